Rendering a workbook waits on LibreOffice and pdftoppm with no time limit. If either tool stalls, for example on a file it cannot open cleanly, the extraction never returns and the conversion or preview screen waits forever. Failures are also judged only by which PNGs turn up, so a renderer that dies partway can pass off a truncated set of pages as a complete result. Each tool should be given a bounded time, and any failure or timeout should count as "no images".

Today `ExtractImages` starts `soffice` to print the workbook to a PDF, then `pdftoppm` to split that PDF into PNGs. Both go through `Run`, which starts the process and calls `WaitForExit()` with no argument. The only signal of success is what `Directory.GetFiles(dir, "*.png")` finds afterwards. Any exception lands in the catch, which clears `ExtractedFilepaths`. Callers rely on that contract: the video path treats `Count == 0` as failure, and the slide-settings screen hands the list back as `e.Result`, probably from a BackgroundWorker.

That design has two weaknesses. First, an unbounded `WaitForExit()` means a hung child process hangs the caller too. Headless LibreOffice can stall on a workbook it struggles with, and then `Run` never returns, the catch is never reached, and nothing ever reports the empty list. Second, exit codes are ignored. If `pdftoppm` fails after writing pages 1 to 3 of a 10-page PDF, the present code sorts those three files and returns them as if they were the whole workbook.

I want `Run` to take a timeout and treat three outcomes as failure: not finishing in time, a non-zero exit code, and, for the conversion step, no PDF being written. Each failure becomes an exception, so the existing catch turns it into an empty list and callers need no changes. I prefer this to returning a bool from `Run`, because the caller would then have to repeat the "clear and bail out" logic at each call site while the catch already does exactly that. I also prefer it to checking the page count afterwards, since nothing tells us in advance how many pages to expect.

On timeout the process is killed and given a short grace period of 5000 ms to go away. `Kill` can throw `InvalidOperationException` if the process exited in the meantime, or `Win32Exception` if it cannot be killed. Either way we still give up and throw `TimeoutException`. That needs `System.ComponentModel` imported. On Windows, killing the `soffice` launcher probably leaves its worker process behind. That is still better than blocking the caller forever, and a fuller process-tree kill can come later. The timeouts are two private constants of five minutes each, one per tool. They are kept separate because conversion and rendering scale differently with the workbook. Five minutes should be generous enough that large workbooks do not fail spuriously.

The `File.Exists(pdf)` check is needed because `soffice --convert-to` can exit cleanly without writing anything. Without the check we would launch `pdftoppm` on a missing file only to learn the same thing indirectly. It is reliable here because the folder is deleted and recreated at the start of every run, so no stale PDF can satisfy it. The summary comment on `ExtractImages` has to say that a failing or overlong rendering also leaves the list empty.

Two examples. A workbook that makes `soffice` stall: today `ExtractImages` never returns. With the new code, after `ConvertTimeoutMs` (300000 ms) the process is killed, a `TimeoutException` reaches the catch, and the caller gets `Count == 0`. A `pdftoppm` run that exits with code 1 after writing `Book-1.png` to `Book-3.png`: today the list holds those three paths. Now the non-zero exit code throws, and the list is empty. A normal workbook behaves as before. Both tools exit 0 well within their limits, and the sorted PNG list is built exactly as now.

A test should pin down these cases. A corrupt input must yield an empty list and no `pdftoppm` run. A fake tool that sleeps past a small timeout must be killed, and the list must be empty. A fake tool that writes one PNG and exits non-zero must also leave the list empty. A good workbook must still yield its pages in numeric order, with page 10 after page 9.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,9 +15,13 @@
     {
         public List<string> ExtractedFilepaths = new List<string>();
 
+        // How long each external tool may run before it is considered hung and killed.
+        private const int ConvertTimeoutMs = 5 * 60 * 1000;
+        private const int RenderTimeoutMs = 5 * 60 * 1000;
+
         /// <summary>
         /// The images go to the folder windowTitle under Common.BaseImageDir. A workbook that can't
-        /// be rendered leaves ExtractedFilepaths empty.
+        /// be rendered, or whose rendering fails or doesn't finish in time, leaves ExtractedFilepaths empty.
         /// </summary>
         public void ExtractImages(string filepath, string windowTitle)
         {
@@ -30,9 +35,12 @@
                 // A profile of its own keeps LibreOffice from handing the work to an instance that
                 // is already running.
                 string profile = new Uri(Path.Combine(Path.GetTempPath(), typeof(Common).Namespace + "-office")).AbsoluteUri;
-                Run("soffice", string.Format("-env:UserInstallation={0} --headless --convert-to pdf --outdir \"{1}\" \"{2}\"", profile, dir, filepath));
+                Run("soffice", string.Format("-env:UserInstallation={0} --headless --convert-to pdf --outdir \"{1}\" \"{2}\"", profile, dir, filepath), ConvertTimeoutMs);
                 string pdf = Path.Combine(dir, Path.GetFileNameWithoutExtension(filepath) + ".pdf");
-                Run("pdftoppm", string.Format("-png \"{0}\" \"{1}\"", pdf, Path.Combine(dir, windowTitle)));
+                // soffice may exit cleanly without having written anything, e.g. for a file it can't open.
+                if (!File.Exists(pdf))
+                    throw new FileNotFoundException("LibreOffice produced no PDF.", pdf);
+                Run("pdftoppm", string.Format("-png \"{0}\" \"{1}\"", pdf, Path.Combine(dir, windowTitle)), RenderTimeoutMs);
 
                 // The pages are <windowTitle>-1.png, -2.png, ..., zero-padded from 10 pages on.
                 ExtractedFilepaths = Directory.GetFiles(dir, "*.png")
@@ -45,14 +53,36 @@
             }
         }
 
-        private static void Run(string filename, string arguments)
+        /// <summary>
+        /// Runs a tool to completion. Throws if it doesn't finish within timeoutMs (it is killed then)
+        /// or if it exits with a non-zero code, so that partial output is never taken for a result.
+        /// </summary>
+        private static void Run(string filename, string arguments, int timeoutMs)
         {
             ProcessStartInfo info = new ProcessStartInfo(filename, arguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             using (Process p = Process.Start(info))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own in the meantime.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // It could not be killed; give up on it all the same.
+                    }
+                    throw new TimeoutException(string.Format("{0} did not finish within {1} ms.", filename, timeoutMs));
+                }
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1}.", filename, p.ExitCode));
             }
         }
     }
